The example program is meant to walk through the whole API and print each ResultCode, but several steps break it when something goes wrong. Run with too few arguments, it dies with an index exception instead of showing its usage. Files or folders that could not be protected are never reported. When the recovery cache refresh fails, the program waits for systems forever. A file with no versions, or a failed version lookup, crashes it. When nothing is recoverable, it may wait forever for a finish event. The example should report these cases and carry on to the end.

This program acts as a COM client. It runs the backup API, then the recovery API, then right-click protection, and prints every ResultCode on the way. Because it is the reference for how the calls fit together, it should not crash or hang whenever a call fails or returns nothing. Today it does that in several places, each one in its own way.

The first problem is in the arguments. `Main` reads `args[0]`, `args[1]` and `args[2]` straight away. With fewer than three arguments that is an `IndexOutOfRangeException`. With exactly three it runs with an empty `paths` array, so it backs up nothing and then calls `Protect` with nothing. The header comment already gives the usage line. I will print that line and return when fewer than four arguments are given, since at least one file or folder is part of the usage.

The second problem is `ProtectFilesOrFolders`. It fills `errorFiles` and `errorFolders`, and the program then ignores both. A caller learning the API from this example never sees that the call can partly fail. The out parameters are always assigned, but they may be null or empty. I will print each list only when it has entries, so a clean run prints exactly what it prints today.

The third problem is the `GetSystems` loop. It keeps sleeping 200 ms as long as the result is `RefreshRecoveryDataNeverSuccessfulFinished`. The result of `RefreshRecoveryCache` is printed and then thrown away. If the refresh failed, that "never finished" state probably never changes, and the loop spins forever. I will keep the refresh result and wait only while it was `Success`. I will also add a deadline of five minutes, because a refresh that starts fine and then fails in the background would hang in the same way. When the wait ends, the loop exits with whatever `GetSystems` last returned, and that result is printed as before. Take an example where the refresh returns some failure code. The present code loops without end. The new code makes one `GetSystems` call and prints `GetSystems: RefreshRecoveryDataNeverSuccessfulFinished` with no systems. I considered a retry count, but a wall-clock deadline says more clearly what the limit is for.

The fourth problem is in the per-item version lookup inside the `Select`. It prints `versions.Length` without checking the result. If the call fails and leaves `versions` null, that line is a `NullReferenceException`. If it succeeds with an empty array, `versions.Last()` throws `InvalidOperationException`. I will keep the result in a local instead of writing to the outer `result`, because the outer one is used later for the recovery call. The print will use an empty array in place of null, so it shows "0 version(s)". When the lookup failed or gave no versions, the lambda returns null, and a `Where` after the `Select` drops those items. Take an item whose lookup succeeds with no versions. Today the program stops on `Last()`. Afterwards it prints `GetFileVersionInfo <item>: Success 0 version(s)` and goes on with the remaining items. An item with versions still gets `versions.Last().FileVersionID`, exactly as now.

The fifth problem follows from the fourth and also exists on its own. When `items` is null or empty, `files` is empty, and it can now also become empty because every lookup failed. The program still calls `RecoverFilesOrFolders` with an empty array. If that returns `Success` without ever raising `Finish`, `finished.WaitOne()` blocks forever. Whether the API raises `Finish` for an empty request still has to be checked, and the example should not depend on it. I will skip the call when there is nothing to recover and print a line saying so. The event subscriptions stay where they are, since they do no harm. The call, its print and the conditional wait move into the else branch unchanged.

I am not adding a timeout to `finished.WaitOne()` for the non-empty case. A real recovery can take a long time, and `RecoveryError` and `Finish` are the API's own way of ending it. Cutting it off would hide how the API behaves. The backup polling loop already stops as soon as `GetOnlineBackupStatus` fails, so it needs no change. The message-box timer and the `Protect` call are left alone as well.

For checking, the cases to pin down are these. Three arguments must print the usage and exit. A refresh failure must let the program reach `GetRecoveryItemsForSystem`. An item with an empty version array must be skipped without an exception. A machine with no recoverable items must print "nothing to recover" and go on to `RightClickProtect.Protect` instead of blocking. A normal run with existing files must produce the same lines as today, apart from any new "not protected" lines when the server rejects a path.

@@ -16,6 +16,11 @@
     {
         public static void Main(string[] args)
         {
+            if (args.Length < 4)
+            {
+                Console.WriteLine("Usage: DorbeVex.Example.exe <login> <password> <recovery folder> <file or folder>...");
+                return;
+            }
             string login = args[0], password = args[1], recoveryFolder = args[2];
             var paths = args.Skip(3).Select(Path.GetFullPath).ToArray();
             var backup = new OnlineBackupApi();
@@ -24,6 +29,14 @@
             Print("OnlineBackupApi.Login", backup.Login(login, password));
             string[] errorFiles, errorFolders;
             Print("ProtectFilesOrFolders", backup.ProtectFilesOrFolders(paths.Where(File.Exists).ToArray(), paths.Where(Directory.Exists).ToArray(), out errorFiles, out errorFolders));
+            if (errorFiles != null && errorFiles.Length > 0)
+            {
+                Console.WriteLine("  files not protected: {0}", string.Join(", ", errorFiles));
+            }
+            if (errorFolders != null && errorFolders.Length > 0)
+            {
+                Console.WriteLine("  folders not protected: {0}", string.Join(", ", errorFolders));
+            }
             Print("RunOnlineBackup", backup.RunOnlineBackup());
             OnlineBackupStatus status;
             while (backup.GetOnlineBackupStatus(out status) == ResultCode.Success && status == OnlineBackupStatus.RunningBackup)
@@ -34,10 +47,13 @@
             Print("GetLastOnlineBackupTime", backup.GetLastOnlineBackupTime(out lastBackup), lastBackup);
 
             Print("OnlineRecoveryApi.Login", recovery.Login(login, password));
-            Print("RefreshRecoveryCache", recovery.RefreshRecoveryCache());
+            var refreshResult = recovery.RefreshRecoveryCache();
+            Print("RefreshRecoveryCache", refreshResult);
             string[] systems;
             ResultCode result;
-            while ((result = recovery.GetSystems(out systems)) == ResultCode.RefreshRecoveryDataNeverSuccessfulFinished)
+            var deadline = DateTime.Now.AddMinutes(5);
+            while ((result = recovery.GetSystems(out systems)) == ResultCode.RefreshRecoveryDataNeverSuccessfulFinished
+                && refreshResult == ResultCode.Success && DateTime.Now < deadline)
             {
                 Thread.Sleep(200);
             }
@@ -49,19 +65,31 @@
             var files = (items ?? new string[0]).Select(item =>
             {
                 FileVersion[] versions;
-                Print("GetFileVersionInfo " + item, recovery.GetFileVersionInfo(item, system, out versions), versions.Length + " version(s)");
+                var versionResult = recovery.GetFileVersionInfo(item, system, out versions);
+                Print("GetFileVersionInfo " + item, versionResult, (versions ?? new FileVersion[0]).Length + " version(s)");
+                if (versionResult != ResultCode.Success || versions == null || versions.Length == 0)
+                {
+                    return null;
+                }
                 return new RecoveryFileInfo { FileVersionID = versions.Last().FileVersionID, SystemName = system, FilePath = item };
-            }).ToArray();
+            }).Where(file => file != null).ToArray();
 
             var finished = new ManualResetEvent(false);
             recovery.RecoveryItemSuccess += (key, fileName, version, size, folder, processed, total) => Console.WriteLine("  recovered {0} into {1}", fileName, folder);
             recovery.RecoveryError += (type, message) => Console.WriteLine("  recovery error {0}: {1}", type, message);
             recovery.Finish += recoverResult => { Console.WriteLine("  recovery finished: {0}", recoverResult); finished.Set(); };
-            result = recovery.RecoverFilesOrFolders(files, null, recoveryFolder, true);
-            Print("RecoverFilesOrFolders", result);
-            if (result == ResultCode.Success)
+            if (files.Length == 0)
             {
-                finished.WaitOne();
+                Console.WriteLine("RecoverFilesOrFolders: nothing to recover");
+            }
+            else
+            {
+                result = recovery.RecoverFilesOrFolders(files, null, recoveryFolder, true);
+                Print("RecoverFilesOrFolders", result);
+                if (result == ResultCode.Success)
+                {
+                    finished.WaitOne();
+                }
             }
 
             // the user answers the message box that Protect shows
